Callers that want a pooled effect, tip or bullet to go back to the pool after a few seconds have to run their own timer, and call Recovery when it runs out. With pooling, that is unsafe. If the object is recovered early and then handed out again to someone else, the old timer still fires and hides the new user's object. The spawner should support recovery after a delay, and spawning with a lifetime, for both prefab and path spawns. A pending timed recovery must be ignored once its object has been recovered and reused.

Today the spawner hands out objects in two ways. Pooled objects come from an ObjectCache through GetNextObjectInCache. They are positioned, activated and marked true in activeCachedObjects. Fallback objects come from a plain Instantiate and are never recorded. Recovery checks activeCachedObjects. A recorded object is detached, deactivated and marked false, and anything else goes through DestroyImmediate. Nothing in that API knows about time. Every "go away after N seconds" has to live in the caller.

The callers are mostly effects, explosion tips, hud text and bullets, which are exactly the things with a natural lifetime. Wherever they time this, the timer has no idea that the object it holds a reference to is a pooled instance that might change owners. A pooled GameObject's identity is reused. After Recovery marks it false, the very next Spawn of that prefab may pick the same instance, because GetNextObjectInCache returns the first inactive slot it finds from cacheIndex. A stale timer still holds the same reference, and it cannot tell the second life from the first.

Here is a concrete sequence. Object A is spawned for caller one, who arranges to recover it in 2 seconds. At 0.5 seconds caller one recovers A early, for example because the owner died. A is now inactive and marked false. At 1 second caller two spawns the same prefab and gets A back, active and marked true. At 2 seconds caller one's timer fires Recovery(A). Under the present lines, A is in activeCachedObjects, so it is detached and deactivated, and caller two's object vanishes after one second. Nothing in activeCachedObjects can prevent this, because the flag is simply true again.

So the table needs to carry more than a boolean. I want to know which spawn a recovery request belongs to. I keep a per-object spawn count in a private Dictionary<GameObject, int>, sized like activeCachedObjects in Awake. Every time a pooled object is handed out, its count goes up by one. A delayed recovery records the count at the moment it is scheduled. When the delay ends, it goes ahead only if the object is still marked true and the count is unchanged. In the sequence above, A's count is 1 when caller one schedules. At 2 seconds the count is 2 because of caller two's spawn, so the pending recovery is dropped and A stays visible.

I considered changing the values in activeCachedObjects from booleans to counts instead of adding a second table. That table is public and part of the spawner static, and the tests fetch that static. Code elsewhere may read the values as bool. Changing their type could break those readers silently, so activeCachedObjects keeps its true/false meaning and the count lives beside it.

The count has to go up in one place, and both Spawn overloads currently repeat the same five lines: take the next object, set position and rotation, activate it, record it. I pull those into one private static helper, ActivateCached, and have both the prefab and the path Spawn call it. The helper bumps the count right after the activeCachedObjects write. This also removes the duplication, so the prefab and path paths cannot drift apart on the new bookkeeping. The fallback branches do not change. Uncached prefabs and paths still instantiate fresh copies and are still not recorded.

The timed recovery itself is a new overload, Recovery(GameObject, float delay), next to the existing one. The one-argument Recovery keeps its behaviour exactly. The timer runs as a coroutine started on the spawner, not on the object being recovered. A coroutine hosted on a pooled object would stop the moment that object is deactivated, and it would die with a destroyed fallback object, so the spawner is the stable host.

There are several edge cases. A delay of zero or less calls the plain Recovery at once, so Recovery(go, 0) behaves like Recovery(go). With no spawner at all, nothing can be pooled, and the one-argument Recovery would destroy the object, so the delayed form uses GameObject.Destroy(obj, delay) and needs no coroutine host. When the timer ends, the object may already have been destroyed by someone else, and Unity's null check then makes the coroutine stop quietly. An object that was not recorded when the timer was scheduled is a fallback instance. It goes through the one-argument Recovery when the timer ends and is destroyed as before. An object that was recorded but already marked false when scheduled keeps its count. If it is never spawned again, its flag is still false at the end and the request is skipped, which matches what an immediate Recovery would do: deactivate again, with no visible effect.

For the wait I use WaitForSeconds, which follows Time.timeScale. A paused game therefore also pauses pending recoveries, which suits effects. Coroutines belong to the spawner's MonoBehaviour. If the spawner is torn down with a scene, its pending recoveries end with it, which is fine because the pooled objects belong to that scene too.

On top of the delayed Recovery I add Spawn overloads that take a lifetime as a fourth argument, for both the prefab and the path forms. Each one spawns through the existing three-argument overload and then schedules Recovery with that lifetime. Existing calls pass three arguments, such as a prefab or a path with Vector3.zero and Quaternion.identity, or just one, so overload resolution for them does not change. A lifetime of zero or less recovers straight away, by the rule above. That is odd but consistent, and it means nobody gets an object that never expires by accident.

The header comment says that Recovery deactivates recorded objects and destroys everything else. It needs a sentence about the delayed form and the lifetime overloads, including the rule that a stale timed recovery is dropped. The moved "only pooled objects are recorded" comment goes along with the recording line into the helper, so it stays true.

Tests should pin down the reuse case first. Spawn a pooled prefab, schedule Recovery with a delay, recover it immediately, spawn again so the same instance comes back, wait past the delay, and assert that the object is still active and marked true. They should also check a few simpler behaviours. A plain timed recovery deactivates the object and marks it false after the delay, not before. A delay of zero is the same as the immediate call. A fallback object spawned with a lifetime is gone afterwards. Spawn with a path and a lifetime should go through the same steps as the prefab form. The existing test hook that reads the static spawner still finds the same field.

@@ -4,7 +4,9 @@
  * configured in the inspector. Spawn finds the cache that matches a prefab or path, takes a free
  * object, places and activates it, and records it in activeCachedObjects. Recovery deactivates
  * recorded objects and destroys all others. With no spawner or no matching cache, Spawn just
- * instantiates.
+ * instantiates. Recovery can also wait a delay, and Spawn can take a lifetime after which the
+ * object is recovered; a pending timed recovery is dropped if its object was recovered and
+ * spawned again in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,10 @@
 	public static _Spawner spawner;
 	public ObjectCache[] caches;
 	public Hashtable activeCachedObjects;
+	// Counts how many times each pooled object has been handed out. A delayed recovery remembers
+	// the count it was scheduled under, so it can tell whether the object has since been
+	// recovered and spawned again for someone else.
+	Dictionary<GameObject, int> spawnCounts;
 	
 	void Awake() 
     {
@@ -81,6 +87,7 @@
 			capacity += caches[i].cacheSize;
 		}
         activeCachedObjects = new Hashtable(capacity);
+        spawnCounts = new Dictionary<GameObject, int>(capacity);
 	}
 	
 	// spawn from existing obj.
@@ -105,12 +112,29 @@
 		// fallback
 		if ( cache == null ) return GameObject.Instantiate(prefab, position, rotation) as GameObject;
 		
+		return ActivateCached(cache, position, rotation);
+	}
+	
+	// spawn from existing obj, and recover it after lifetime seconds.
+	public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation, float lifetime) 
+    {
+		GameObject spawned = Spawn(prefab, position, rotation);
+		Recovery(spawned, lifetime);
+		return spawned;
+	}
+	
+	// place and activate the next free object of the cache, and record it as handed out.
+	static GameObject ActivateCached(ObjectCache cache, Vector3 position, Quaternion rotation) 
+    {
 		GameObject cachedGameObject = cache.GetNextObjectInCache();
 		cachedGameObject.transform.position = position;
 		cachedGameObject.transform.rotation = rotation;
 		cachedGameObject.SetActiveRecursively(true);
 		// Only pooled objects are recorded; fallback instances are not, so Recovery destroys them.
 		spawner.activeCachedObjects[cachedGameObject] = true;
+		int count;
+		spawner.spawnCounts.TryGetValue(cachedGameObject, out count);
+		spawner.spawnCounts[cachedGameObject] = count + 1;
 		return cachedGameObject;
 	}
 	
@@ -140,12 +164,15 @@
 			return GameObject.Instantiate(prefab, position, rotation) as GameObject;
 		}
 		
-		GameObject cachedGameObject = cache.GetNextObjectInCache();
-		cachedGameObject.transform.position = position;
-		cachedGameObject.transform.rotation = rotation;
-		cachedGameObject.SetActiveRecursively(true);
-		spawner.activeCachedObjects[cachedGameObject] = true;
-		return cachedGameObject;
+		return ActivateCached(cache, position, rotation);
+	}
+	
+	// spawn from path, and recover it after lifetime seconds.
+	public static GameObject Spawn(string path, Vector3 position, Quaternion rotation, float lifetime) 
+    {
+		GameObject spawned = Spawn(path, position, rotation);
+		Recovery(spawned, lifetime);
+		return spawned;
 	}
 	
 	// desctroy the gameObject and recovery to cache list.
@@ -166,6 +193,42 @@
 		}
 	}
 	
+	// recover the gameObject after delay seconds. If the object has been recovered and spawned
+	// again in the meantime, the pending recovery is dropped so it cannot hide the new spawn.
+	public static void Recovery(GameObject objectToDestroy, float delay) 
+    {
+		if ( delay <= 0f ) 
+        {
+			Recovery(objectToDestroy);
+			return;
+		}
+		if ( ! spawner ) 
+        {
+			// Without a spawner nothing is pooled, so the object is simply destroyed later.
+			GameObject.Destroy(objectToDestroy, delay);
+			return;
+		}
+		int count = 0;
+		bool pooled = spawner.activeCachedObjects.ContainsKey(objectToDestroy);
+		if ( pooled ) spawner.spawnCounts.TryGetValue(objectToDestroy, out count);
+		spawner.StartCoroutine(RecoveryAfter(objectToDestroy, delay, pooled, count));
+	}
+	
+	static IEnumerator RecoveryAfter(GameObject objectToDestroy, float delay, bool pooled, int count) 
+    {
+		yield return new WaitForSeconds(delay);
+		// the object was destroyed by someone else while waiting
+		if ( ! objectToDestroy ) yield break;
+		if ( pooled ) 
+        {
+			int current;
+			spawner.spawnCounts.TryGetValue(objectToDestroy, out current);
+			// already recovered, or recovered and handed out again since the timer started
+			if ( ! (bool)spawner.activeCachedObjects[objectToDestroy] || current != count ) yield break;
+		}
+		Recovery(objectToDestroy);
+	}
+	
 	public static bool Cached(string path) 
     {
 		for (int i=0; i<spawner.caches.Length; i++)
